Setting up the registry helper moves cell and project values from their older locations into the current ones. If a write fails partway through that move, values are lost for good: some are deleted at the source before they are stored at the destination, and a stored id makes a half-finished move look complete on the next start. A move that fails should leave its source values in place and be repeated in full next time. Replacing the current project should likewise store its id only after the rest of the record. Uninterrupted runs must leave the same stored values as today.

The weakness is in the order of operations when old values are moved. In the cell move, values taken from WorkVisualRegKey are deleted there while their only other copy is in local variables, and only afterwards are CellId, CellName and CellDescription assigned. The project move has the same shape: six SetOrDeleteValue calls strip the old key, and then SetCurrentProjectInfo is called. If a registry write throws, or the process ends between the two steps, nothing is left to read the values from.

The second half of the problem is the id. The cell move starts by reading the id from DeviceInfoRegKey and returns at once if there is one, so the id serves as the sign that the move is done. Yet CellId is assigned first. A failure on CellName therefore leaves the sign set with the name and description missing, and the next run does not repair it. The project record behaves the same way, since CurrentProjectId is assigned before the name, description, version and activation date.

Take a cell with id "C1", name "Line A" and description "Left" in WorkVisualRegKey, and suppose the write of the name throws. Under the present lines all three source values are already gone and the destination holds only "C1". The next run sees "C1" and returns, so "Line A" and "Left" are lost. With the new order the name is attempted first, the failure leaves all three source values where they are and no id at the destination, and the next run starts over with the same input.

For a project named "Demo", suppose the write of the description throws. Today the old key has been emptied and the destination holds an id and "Demo", which passes for a finished record. Under the new lines the old key still has everything, and the destination has "Demo" but no id, so the move runs again and overwrites the partial values. If the old record has no activation date, the retry takes the current time of the second attempt, which seems fine because that date is a substitute anyway.

I considered catching the failure and restoring the deleted values, but the restore would write to the same registry that has just refused a write, and it does nothing if the process dies. A separate completion marker would add a stored value that other readers don't know. Ordering the steps as copy, then id, then delete needs neither, and the id already plays the marker's part.

The cell move has two possible sources, and only values that came from WorkVisualRegKey are deleted by this method. Since the deletion now comes after the shared assignments, I need to remember which source was used, hence a local flag. Without it, a move from the old device-info key would also delete cell values in WorkVisualRegKey, which doesn't happen today. If a deletion itself fails after the id is stored, the worst outcome is a leftover duplicate at the source, with the complete set already at the destination. For the project I keep the id as the first old value to be deleted, so that a partly cleaned old key is not mistaken for a project that still has to be moved.

SetCurrentProjectInfo is also used when a target project is made the current one, so the id order matters beyond the move. A completed call stores the same values as before. An interrupted one differs: if no id was stored beforehand, the partial record now has none, and if an earlier id was still there, that earlier id stays beside some new values instead of the new id beside some old ones. That mix exists either way, and I am not trying to make replacement atomic here.

Tests should pin down the final values of an uninterrupted move from each source, including that cell values in WorkVisualRegKey survive a move from the old key. The failure cases need a write that is refused partway, probably through registry permissions on a test machine. They should check that the source is intact, that no id is stored, and that a second construction finishes the move.

@@ -286,7 +286,6 @@
                 // deleted, and passing DateTime.MinValue removes the activation date.
                 if (projectInfo != null && projectInfo.ProjectId != Guid.Empty)
                 {
-                    CurrentProjectId = projectInfo.ProjectId.ToString();
                     CurrentProjectName = projectInfo.Name;
                     CurrentProjectDescription = projectInfo.Description;
                     Version version = projectInfo.Version;
@@ -307,6 +306,10 @@
                     }
 
                     SetCurrentProjectActivationDate(rk, projectInfo.ActivationDate);
+
+                    // The id is written last. GetOldProjectData takes a stored id as the sign of a
+                    // complete record, so a migration that fails above is repeated.
+                    CurrentProjectId = projectInfo.ProjectId.ToString();
                 }
                 else
                 {
@@ -450,7 +453,8 @@
         private void GetOldCellData()
         {
             // The check goes through DeviceInfoRegKey, which creates that key if it is absent; an
-            // existing cell id means nothing is migrated.
+            // existing cell id means nothing is migrated. The id is therefore written last below.
+            var movedFromWorkVisual = false;
             var cellId = GetCellId(this.DeviceInfoRegKey);
             if (!string.IsNullOrEmpty(cellId))
                 return;
@@ -480,16 +484,23 @@
                 cellName = GetCellName(WorkVisualRegKey);
                 description = GetCellDescription(WorkVisualRegKey);
 
+                movedFromWorkVisual = true;
+            }
+
+            // The getters return empty strings, never null, so a missing name or description is
+            // written as an empty value rather than deleted.
+            this.CellName = cellName;
+            this.CellDescription = description;
+            this.CellId = cellId;
+
+            // The source values are deleted only once all three are stored, so a failed write
+            // leaves them for the next attempt.
+            if (movedFromWorkVisual)
+            {
                 SetOrDeleteValue(WorkVisualRegKey, cellIdString, null);
                 SetOrDeleteValue(WorkVisualRegKey, cellNameString, null);
                 SetOrDeleteValue(WorkVisualRegKey, cellDescriptionString, null);
             }
-
-            // The getters return empty strings, never null, so a missing name or description is
-            // written as an empty value rather than deleted.
-            this.CellId = cellId;
-            this.CellName = cellName;
-            this.CellDescription = description;
         }
 
         private void GetOldProjectData()
@@ -514,21 +525,22 @@
                     ActivationDate = GetCurrentProjectActivationDate(oldDeviceRegKey)
                 };
 
-                // The old values are deleted before the new record is written, including the
-                // device id, which SetCurrentProjectInfo does not carry over.
+                // A missing activation date is replaced by the current time, so that
+                // SetCurrentProjectInfo writes a date instead of deleting it.
+                if (prjInfo.ActivationDate == DateTime.MinValue)
+                    prjInfo.ActivationDate = DateTime.Now;
+
+                this.SetCurrentProjectInfo(prjInfo);
+
+                // The old values are deleted only after the new record is written, so a failed
+                // write leaves them for the next attempt. This includes the device id, which
+                // SetCurrentProjectInfo does not carry over.
                 SetOrDeleteValue(oldDeviceRegKey, currentProjectIdString, null);
                 SetOrDeleteValue(oldDeviceRegKey, currentProjectNameString, null);
                 SetOrDeleteValue(oldDeviceRegKey, currentProjectDescriptionString, null);
                 SetOrDeleteValue(oldDeviceRegKey, currentProjectVersionString, null);
                 SetOrDeleteValue(oldDeviceRegKey, currentProjectDeviceIdString, null);
                 SetOrDeleteValue(oldDeviceRegKey, currentProjectActivationDateString, null);
-
-                // A missing activation date is replaced by the current time, so that
-                // SetCurrentProjectInfo writes a date instead of deleting it.
-                if (prjInfo.ActivationDate == DateTime.MinValue)
-                    prjInfo.ActivationDate = DateTime.Now;
-
-                this.SetCurrentProjectInfo(prjInfo);
             }
         }
 
